The presentation-model tests repeat the same bookkeeping at nearly every check. Whether a callback fired exactly once with the right pointer is written out in several different ways, and the two functions that build recording callbacks each carry their own locking and keep-alive code. The order check in the open-main-window test also has a hole: it passes if ShowWindowTypeChanged never fired at all. Each of these rules should be stated once and read the same way in every test, no existing check may be lost, and an order check must fail when the earlier callback is missing.

These tests ask one question over and over: did this callback fire exactly once, and did it carry the pointer I expect? The present lines answer it in two shapes. Some tests fetch the list with Calls, assert that it holds a single entry and then index element zero for its Data. Others nest Assert.Single inside Assert.Equal on one long line. Both mean the same thing, but a reader has to work that out each time.

The longer shape is the more awkward one. In the close test, a local named destructing exists only so that its count can be checked and its first element read. The open test does this twice, with constructed and changed, and the property test does it again with changed. None of those lists is needed as a list. What matters is either the one pointer or a comparison against it.

So I want two small helpers. One returns the pointer of a callback that must have fired exactly once, and the other compares that pointer with an expected value. The comparison takes the callback name first and the expected pointer second, so a check reads as a sentence: MainWindowChanged fired once, with the application's callback data. Both still go through Assert.Single and Assert.Equal, so the strictness is what it is today.

A related repetition sits in the first test. It fetches the Constructed calls, checks their counts, and then calls ViewModelOf on element zero three times to reach the link or the callback data. ViewModelOf uses Find, which gives null when nothing matches, so a missing view model would surface as a NullReferenceException rather than a failed assertion. A helper that goes from a Constructed name straight to its view model, with Assert.NotNull on the way, shortens the test and makes that failure legible.

The ordering check is where I find a real weakness rather than just noise. The open test compares two FindIndex results with a less-than sign. FindIndex returns -1 when nothing matches, and -1 is less than every valid index. The comparison therefore only proves the order if the earlier callback fired at all, and nothing in that comparison establishes that it did.

Take a record holding MainWindow.Constructed at index 0 and MainWindowChanged at index 1, with no ShowWindowTypeChanged. The present check on ShowWindowTypeChanged evaluates -1 < 1, which is true, so it passes even though the callback it is about is absent. The new helper first requires the earlier index to be at least 0, so the same record fails with a message saying that ShowWindowTypeChanged never fired.

Now take the record the test is meant to see: MainWindow.Constructed at 0, ShowWindowTypeChanged at 1 and MainWindowChanged at 2. Both comparisons hold under the present lines, 0 < 2 and 1 < 2, and both hold under the new helper as well. If the later callback is the missing one, its index is -1 and the earlier index is at least 0, so the less-than comparison fails, as it should. Only the missing-earlier case changes its outcome.

I expect ShowWindowTypeChanged to fire on opening, because the comment beside the check says the value has been set before the window is announced, and the property test shows that a new value fires the callback. That the model takes the same path when it opens the window is probably so, and running the open test settles it. If it did not fire, the test's own comment would be wrong, and I would want to learn that from a failure.

The order helper reads both indices under one lock on calls_, as the present block does, so they come from the same state of the record. The assertions can then run outside the lock, since they only look at two integers. It keeps the first-occurrence meaning, which the present comment spells out, and I carry that statement over to the helper's summary so that nobody takes it for a check on every occurrence.

On the recording side, Record and Construct build their delegates the same way. Each declares a CallbackDelegate, takes the lock on calls_ inside it, adds the delegate to rooted_ and returns it. Only the work inside the lock differs: one adds a Call, the other adds a Call and a FakeViewModel. I want the lock and the rooting in one private function that accepts that inner work as an Action taking the pointer. A third kind of callback could then hardly forget either rule.

An alternative is to let Construct call Record's delegate and then do its wrapping afterwards. I reject it because the comment in Construct explains that recording and wrapping happen under one lock, so that a test never sees a Constructed call whose link is missing. Two steps would need an outer lock again, and Record would root an extra delegate that is never installed. Passing the whole inner step to the shared function keeps both additions in one critical section and keeps that comment true.

I also considered putting the helpers on a recorder class of its own, with the list and the lock inside it. That would be tidier in the abstract, but it would touch the fields, the constructor and Dispose for no gain in what the tests say. Static helpers next to ViewModelOf fit the way the class is already written, and everything stays private to it.

Not every use of Calls should move. The checks that care only about a count, such as the second open making no new model or two MainWindowChanged calls after a close, have no pointer to compare and stay as they are. The same goes for the repeated set of ShowWindowType to 1, where the point is that nothing further fires. In the disposal test the three Destructing checks do move, because each compares one call against data captured before the root is disposed.

For the open test I keep the constructed pointer as a local, because it is checked against IntPtr.Zero and again against the main window's PresentationModel. Nothing about which model is compared with which changes there. As for what to pin down, the existing tests already exercise every helper on its passing side, and the absent-earlier case is now guarded inside the order helper itself. I see no need for tests of the helpers, since they are thin wrappers over xUnit assertions and list lookups.

@@ -118,34 +118,38 @@
         /// </summary>
         private static CallbackDelegate Record(string name)
         {
+            return Rooted(data => calls_.Add(new Call(name, data)));
+        }
+
+        /// <summary>A Constructed callback that wraps the model in a link, as a view model's constructor does.</summary>
+        private static CallbackDelegate Construct(string name, Func<IntPtr, ObjectPresentationModelLink> makeLink)
+        {
+            // Recording and wrapping happen under one lock, so a test reading calls_ never sees a
+            // Constructed call whose link is not yet in madeViewModels_.
+            return Rooted(presentationModel =>
+            {
+                calls_.Add(new Call(name, presentationModel));
+                madeViewModels_.Add(new FakeViewModel(makeLink(presentationModel)));
+            });
+        }
+
+        /// <summary>
+        /// Makes the delegate that a slot gets: it runs the whole of record under the lock on
+        /// calls_, and it stays referenced through rooted_.
+        /// </summary>
+        private static CallbackDelegate Rooted(Action<IntPtr> record)
+        {
             CallbackDelegate callback = data =>
             {
                 lock (calls_)
                 {
-                    calls_.Add(new Call(name, data));
+                    record(data);
                 }
             };
             rooted_.Add(callback);
             return callback;
         }
 
-        /// <summary>A Constructed callback that wraps the model in a link, as a view model's constructor does.</summary>
-        private static CallbackDelegate Construct(string name, Func<IntPtr, ObjectPresentationModelLink> makeLink)
-        {
-            // Recording and wrapping happen under one lock, so a test reading calls_ never sees a
-            // Constructed call whose link is not yet in madeViewModels_.
-            CallbackDelegate callback = presentationModel =>
-            {
-                lock (calls_)
-                {
-                    calls_.Add(new Call(name, presentationModel));
-                    madeViewModels_.Add(new FakeViewModel(makeLink(presentationModel)));
-                }
-            };
-            rooted_.Add(callback);
-            return callback;
-        }
-
         /// <summary>
         /// xUnit makes a new instance for each test, so clearing here leaves each test only its own
         /// calls.
@@ -189,6 +193,51 @@
             {
                 return madeViewModels_.Find(vm => vm.Link.PresentationModel == presentationModel);
             }
+        }
+
+        /// <summary>
+        /// The pointer carried by a callback that must have fired exactly once in this test.
+        /// </summary>
+        private static IntPtr OnlyDataOf(string name)
+        {
+            return Assert.Single(Calls(name)).Data;
+        }
+
+        /// <summary>
+        /// The view model made by a Constructed callback that must have fired exactly once in this
+        /// test.
+        /// </summary>
+        private static FakeViewModel OnlyViewModelFrom(string constructedName)
+        {
+            var viewModel = ViewModelOf(OnlyDataOf(constructedName));
+            Assert.NotNull(viewModel);
+            return viewModel;
+        }
+
+        /// <summary>
+        /// The callback has fired exactly once in this test, and it carried that pointer.
+        /// </summary>
+        private static void AssertFiredOnce(string name, IntPtr expectedData)
+        {
+            Assert.Equal(expectedData, OnlyDataOf(name));
+        }
+
+        /// <summary>
+        /// Both callbacks have fired, and the first occurrence of one precedes the first occurrence
+        /// of the other.
+        /// </summary>
+        private static void AssertFiredBefore(string earlier, string later)
+        {
+            int earlierIndex;
+            int laterIndex;
+            lock (calls_)
+            {
+                earlierIndex = calls_.FindIndex(c => c.Name == earlier);
+                laterIndex = calls_.FindIndex(c => c.Name == later);
+            }
+            // FindIndex gives -1 for a callback that never fired, which would pass as the earlier.
+            Assert.True(earlierIndex >= 0, earlier + " never fired.");
+            Assert.True(earlierIndex < laterIndex, earlier + " did not fire before " + later + ".");
         }
 
         /// <summary>
@@ -221,17 +270,15 @@
         {
             MakeRoot();
 
-            var environment = Calls("Environment.Constructed");
-            var handler = Calls("ConfirmWindowHandler.Constructed");
             // Exactly one of each per root link.
-            Assert.Single(environment);
-            Assert.Single(handler);
+            var environment = OnlyViewModelFrom("Environment.Constructed");
+            var handler = OnlyViewModelFrom("ConfirmWindowHandler.Constructed");
 
             // The links that the Constructed callbacks made are the ones the root hands out.
-            Assert.Same(ViewModelOf(environment[0].Data).Link, link_.Environment);
-            Assert.Same(ViewModelOf(handler[0].Data).Link, link_.ConfirmWindowHandler);
+            Assert.Same(environment.Link, link_.Environment);
+            Assert.Same(handler.Link, link_.ConfirmWindowHandler);
             // The environment's view model takes the unit type only through its Changed.
-            Assert.Equal(ViewModelOf(environment[0].Data).CallbackData, Assert.Single(Calls("Environment.CurrentUnitTypeChanged")).Data);
+            AssertFiredOnce("Environment.CurrentUnitTypeChanged", environment.CallbackData);
 
             // Before Initialize and before any open: no main window, ShowWindowType at -1, no task
             // running.
@@ -243,7 +290,7 @@
             // and tells its view model, which loads the strings for it.
             link_.Initialize();
             Assert.False(string.IsNullOrEmpty(link_.Environment.CurrentLanguageID));
-            Assert.Equal(link_.Environment.CallbackData, Assert.Single(Calls("Environment.CurrentLanguageIDChanged")).Data);
+            AssertFiredOnce("Environment.CurrentLanguageIDChanged", link_.Environment.CallbackData);
         }
 
         [Fact]
@@ -254,28 +301,19 @@
             // Must follow MakeRoot, which set the callback data that MainWindowChanged carries.
             link_.OpenMainWindow();
 
-            var constructed = Calls("MainWindow.Constructed");
-            Assert.Single(constructed);
-            Assert.NotEqual(IntPtr.Zero, constructed[0].Data);
-
-            var changed = Calls("MainWindowChanged");
-            Assert.Single(changed);
-            Assert.Equal(app_.CallbackData, changed[0].Data);
+            var constructed = OnlyDataOf("MainWindow.Constructed");
+            Assert.NotEqual(IntPtr.Zero, constructed);
+            AssertFiredOnce("MainWindowChanged", app_.CallbackData);
 
             // Constructed came first, so MainWindowChanged finds the main window's link; the view
             // opens the window modally there, so ShowWindowType has been set before.
-            lock (calls_)
-            {
-                // FindIndex gives the first match, so these compare the first occurrence of each
-                // callback.
-                Assert.True(calls_.FindIndex(c => c.Name == "MainWindow.Constructed") < calls_.FindIndex(c => c.Name == "MainWindowChanged"));
-                Assert.True(calls_.FindIndex(c => c.Name == "ShowWindowTypeChanged") < calls_.FindIndex(c => c.Name == "MainWindowChanged"));
-            }
+            AssertFiredBefore("MainWindow.Constructed", "MainWindowChanged");
+            AssertFiredBefore("ShowWindowTypeChanged", "MainWindowChanged");
             var mainWindow = link_.MainWindow;
             Assert.NotNull(mainWindow);
             Assert.IsType<MainWindowPresentationModelLink>(mainWindow);
-            Assert.Equal(constructed[0].Data, mainWindow.PresentationModel);
-            Assert.Equal(ViewModelOf(constructed[0].Data).CallbackData, mainWindow.CallbackData);
+            Assert.Equal(constructed, mainWindow.PresentationModel);
+            Assert.Equal(OnlyViewModelFrom("MainWindow.Constructed").CallbackData, mainWindow.CallbackData);
 
             // The main window's parent is the application.
             Assert.Equal(app_.CallbackData, mainWindow.GetCallbackDataOfParent());
@@ -297,9 +335,7 @@
 
             link_.CloseMainWindow();
 
-            var destructing = Calls("MainWindow.Destructing");
-            Assert.Single(destructing);
-            Assert.Equal(mainWindowData, destructing[0].Data);
+            AssertFiredOnce("MainWindow.Destructing", mainWindowData);
             Assert.Null(link_.MainWindow);
             // The old link still holds the pointer, which now resolves to no model.
             Assert.Equal(IntPtr.Zero, mainWindow.CallbackData);
@@ -317,9 +353,7 @@
             // 1 differs from the initial -1, so exactly one Changed must fire.
             link_.ShowWindowType = 1;
             Assert.Equal(1, link_.ShowWindowType);
-            var changed = Calls("ShowWindowTypeChanged");
-            Assert.Single(changed);
-            Assert.Equal(app_.CallbackData, changed[0].Data);
+            AssertFiredOnce("ShowWindowTypeChanged", app_.CallbackData);
 
             // The same value again changes nothing and fires nothing.
             link_.ShowWindowType = 1;
@@ -327,12 +361,12 @@
 
             link_.TaskState = true;
             Assert.True(link_.TaskState);
-            Assert.Equal(app_.CallbackData, Assert.Single(Calls("TaskStateChanged")).Data);
+            AssertFiredOnce("TaskStateChanged", app_.CallbackData);
 
             var environment = link_.Environment;
             environment.CurrentLanguageID = "ja-JP";
             Assert.Equal("ja-JP", environment.CurrentLanguageID);
-            Assert.Equal(environment.CallbackData, Assert.Single(Calls("Environment.CurrentLanguageIDChanged")).Data);
+            AssertFiredOnce("Environment.CurrentLanguageIDChanged", environment.CallbackData);
             // Toggling between 1 and 2 always gives a new value, so a Changed must fire; the count
             // is 2 because the root link's construction already fired one.
             environment.CurrentUnitType = environment.CurrentUnitType == 1 ? 2 : 1;
@@ -361,7 +395,7 @@
                 // or ends.
                 link_.CheckTaskState();
                 Assert.True(link_.TaskState);
-                Assert.Equal(app_.CallbackData, Assert.Single(Calls("TaskStateChanged")).Data);
+                AssertFiredOnce("TaskStateChanged", app_.CallbackData);
 
                 link_.CancelImageTask();
                 // Waiting for the task to finish before checking again makes the false result
@@ -390,9 +424,9 @@
             // its Destructing with its own callback data.
             link_.Dispose();
 
-            Assert.Equal(environmentData, Assert.Single(Calls("Environment.Destructing")).Data);
-            Assert.Equal(handlerData, Assert.Single(Calls("ConfirmWindowHandler.Destructing")).Data);
-            Assert.Equal(mainWindowData, Assert.Single(Calls("MainWindow.Destructing")).Data);
+            AssertFiredOnce("Environment.Destructing", environmentData);
+            AssertFiredOnce("ConfirmWindowHandler.Destructing", handlerData);
+            AssertFiredOnce("MainWindow.Destructing", mainWindowData);
 
             // A second Dispose has nothing left to release.
             link_.Dispose();
